The elapsed time in the message boxes is wrong once an operation lasts a day or longer. The hour figure starts again at zero every 24 hours and nothing mentions the days, so a 25-hour run is reported as 1 hour, next to start and end times that say otherwise. The one-line load-time text for titles has the same fault. Every elapsed time should give the full number of hours, however long the span is. Wording, layout and figures for spans under a day must stay exactly as they are.

The elapsed time is written out in three places: the one-line text that starts with "加载数据用时", and the two blocks that follow the start and end times with "用时", one stopping at seconds and one going on to milliseconds. All three print ts.Hours, ts.Minutes, ts.Seconds and, in two of them, ts.Milliseconds. The cause is ts.Hours. It is the hours component of a TimeSpan, not the length of the span in hours, so it only covers what is left after whole days are taken out. The days sit in ts.Days, which none of the three texts reads.

Take a begin of 2024-03-01 22:00:00.000 and an end of 2024-03-02 23:05:10.250. The span is one day, one hour, five minutes, ten seconds and 250 milliseconds. Today the block ends with "用时：1 小时，5 分钟，10 秒，250 毫秒。", directly under two times that are more than a day apart. With the days carried into the hours it ends with "用时：25 小时，5 分钟，10 秒，250 毫秒。". A span of exactly 24 hours is worse: it now shows 0 for every part, as if no time had passed, and it should show 24 hours.

Long spans are uncommon but legitimate input. The forms that copy grid data pass a begin and an end held in variables to Show_CopyData_SuccessInfo, and nothing in the timing code limits how far apart those may be. A copy itself probably never takes a day, but the helpers promise an elapsed time for any two DateTime values, and a figure that is silently short by a multiple of 24 hours is worse than none.

I see two ways to show the missing days. One is a separate days part in front of the hours. That adds a new word to the text, and I would either have to print a zero day count for every ordinary short run or make the part conditional. The other is to let the hour number grow past 23. That keeps the sentence as it is, needs no condition, and leaves every span under a day untouched, because ts.Days is then 0. I choose the second.

For the number itself I use ts.Days * 24 + ts.Hours rather than casting ts.TotalHours. TotalHours is a double, and although truncating it would probably be right for any realistic span, the integer sum is exact by construction and needs no argument about rounding. It also fits easily in an int for any pair of DateTime values, since their whole range is only a few million days.

The hours, minutes and seconds wording is the same in all three texts, so I put it in one private helper that takes the TimeSpan, and each caller keeps its own lead-in and ending. Correcting ts.Hours three times would also work, but the same mistake is there three times precisely because the expression was copied. The helper stops after "秒" without punctuation, because one text closes with a full stop there and the other two go on with a comma and the milliseconds.

Reversed arguments deserve a look, since the comment on the title text says the parts come out negative when the end precedes the begin. That still holds. For minus 25 hours, ts.Days is -1 and ts.Hours is -1, so the sum is -25, with the same sign as the other parts. Two comments do become false, though: the one saying whole days do not appear, and the one saying a 25-hour span shows 1 hour. Both have to describe the full hour count instead.

A test can go through Return_Title_TimeSpent_Milliseconds, which is public and returns a string without opening a box. It should pin 10:00:00.000 to 11:02:03.450 on one day as "1 小时，2 分钟，3 秒，450 毫秒", which is the result both now and afterwards, including the four leading spaces and the brackets. It should then cover exactly 24 hours, the 25-hour example above, a span of several days, and a reversed pair more than a day apart. The two private blocks share the helper, so those cases cover their hour figure too; the punctuation of the milliseconds block I would check by reading a box once, and that of the seconds block, which no method calls, by reading the code.

@@ -296,8 +296,8 @@
         /// Unlike the private timing helpers, this one omits the start and end times and begins
         /// with four spaces instead of line breaks, so the result fits on one line after other
         /// text. For begin 10:00:00.000 and end 11:02:03.450 it reads 1 hour, 2 minutes, 3 seconds,
-        /// 450 milliseconds. TimeSpan.Hours runs from 0 to 23, so whole days in a longer span do
-        /// not appear; if timeEnd precedes timeBegin the parts come out negative.
+        /// 450 milliseconds. Whole days are counted into the hours, so a span of 25 hours reads 25
+        /// hours; if timeEnd precedes timeBegin the parts come out negative.
         /// </summary>
         public static string Return_Title_TimeSpent_Milliseconds(DateTime timeBegin, DateTime timeEnd)
         {
@@ -307,9 +307,7 @@
             // part.
             TimeSpan ts = timeEnd.Subtract(timeBegin);
 
-            m_strTimeSpent = "    〈 加载数据用时：" + ts.Hours.ToString() + " 小时，" +
-                                                   ts.Minutes.ToString() + " 分钟，" +
-                                                   ts.Seconds.ToString() + " 秒，" +
+            m_strTimeSpent = "    〈 加载数据用时：" + Sub_Return_HourMinuteSecond(ts) + "，" +
                                                    ts.Milliseconds.ToString() + " 毫秒。〉";
             return m_strTimeSpent;
         }
@@ -617,19 +615,33 @@
 
             m_strTimeSpent = "\n\n开始时间：" + Time_Common.ChangeTo_YYYY_MM_DD_HHmmss(timeBegin.ToString()) +
                               "\n结束时间：" + Time_Common.ChangeTo_YYYY_MM_DD_HHmmss(timeEnd.ToString()) +
-                              "\n用时：" + ts.Hours.ToString() + " 小时，" +
-                                        ts.Minutes.ToString() + " 分钟，" +
-                                        ts.Seconds.ToString() + " 秒。";
+                              "\n用时：" + Sub_Return_HourMinuteSecond(ts) + "。";
 
             return m_strTimeSpent;
+        }
+
+        /// <summary>
+        /// Writes the hours, minutes and seconds of a span, shared by all the elapsed-time texts.
+        /// It ends after the seconds unit with no punctuation, so the caller can either close the
+        /// sentence or go on with the milliseconds.
+        /// </summary>
+        private static string Sub_Return_HourMinuteSecond(TimeSpan ts)
+        {
+            // TimeSpan.Hours leaves out whole days, so they are added back here. Days and Hours
+            // always have the same sign, which keeps the sum right for a negative span too.
+            int iHours = ts.Days * 24 + ts.Hours;
+
+            return iHours.ToString() + " 小时，" +
+                   ts.Minutes.ToString() + " 分钟，" +
+                   ts.Seconds.ToString() + " 秒";
         }
 
         /// <summary>
         /// Builds the timing block appended by the timed notices. It starts with a blank line, then
         /// shows the start and end times as produced by Time_Common.ChangeTo_YYYY_MM_DD_HHmmss from
         /// each DateTime's default ToString text, then the elapsed hours, minutes, seconds and
-        /// milliseconds. Because TimeSpan.Hours resets every 24 hours, a span of 25 hours shows 1
-        /// hour.
+        /// milliseconds. Whole days are counted into the hours, so a span of 25 hours shows 25
+        /// hours.
         /// </summary>
         private static string Sub_Return_TimeSpent_Milliseconds(DateTime timeBegin, DateTime timeEnd)
         {
@@ -639,9 +651,7 @@
 
             m_strTimeSpent = "\n\n开始时间：" + Time_Common.ChangeTo_YYYY_MM_DD_HHmmss(timeBegin.ToString()) +
                               "\n结束时间：" + Time_Common.ChangeTo_YYYY_MM_DD_HHmmss(timeEnd.ToString()) +
-                              "\n用时：" + ts.Hours.ToString() + " 小时，" +
-                                        ts.Minutes.ToString() + " 分钟，" +
-                                        ts.Seconds.ToString() + " 秒，" +
+                              "\n用时：" + Sub_Return_HourMinuteSecond(ts) + "，" +
                                         ts.Milliseconds.ToString() + " 毫秒。";
 
             return m_strTimeSpent;
